The test SMTP server in UsefulTests can only say yes: every command it gets is accepted, and so is the finished message. The only failure MailSender is checked against here is a port where nothing listens. Nothing covers a server that answers and then turns the mail away, where a wrong "sent" would hide a lost alarm.

Let a test ask the server to refuse the message at a chosen step. Check that Send returns false for a refusal at the sender, the recipient, the start of the content and the end of it, and that the next mail still goes through. Existing callers of ServeSmtp must keep working unchanged.

ServeSmtp reads the client's lines one at a time and always answers in the client's favour. Outside the message content it takes the verb before the first space, gives 354 to DATA, 221 to QUIT and 250 to everything else. Inside the content it waits for a line holding a single dot and replies "250 queued". No input makes it say no, so no test built on it can see what MailSender does with a refusal.

The failure test that does exist releases a port and sends to it, so Send fails before any SMTP is spoken. That is a different failure from the one I care about. A refusal arrives as an ordinary reply on a healthy connection, and the sender has to read the code and act on it. If Send swallowed such a reply and returned true, the present tests would probably still pass.

The server therefore needs one more input: which step to refuse. I make it an optional string parameter, refusedVerb, defaulting to null. PollingTests calls ServeSmtp with only the listener and keeps the result as a Task<string>, and that call still compiles and gets the same replies, because a verb cut from a line is never null and so never equals the default. A second server method for refusals would duplicate the loop, and the two copies could drift apart. A callback that picks every reply would be more flexible than anything here needs.

A verb also fits how the loop already works, since it compares the upper-case first word of each line. Take the line "RCPT TO:<ops@example.com>". Today the verb is RCPT, neither DATA nor QUIT, so it falls to the last branch and gets "250 OK". With refusedVerb set to "RCPT" the new first branch matches and the client gets "550 refused". Without the argument the same line still gets "250 OK". The refusal has to come ahead of the DATA branch, or a request to refuse DATA would be answered with 354 and the server would start collecting content.

The end of the content is the one step that is not a verb. A server may accept sender, recipient and DATA and still reject the message once it has all of it, and that is the easiest refusal for a sender to miss because everything before it went well. I let "." stand for that step. When the closing dot arrives and refusedVerb is ".", the server leaves the content state and replies "554 refused"; otherwise it says "250 queued" as now. An ordinary content line still gets no reply either way.

The part that needs care is how the session ends after a refusal. MailSender probably goes through the platform's mail client, and a client that gives up on a send may well drop the connection abruptly instead of sending QUIT. On the server side that shows up as an IOException from ReadLine, not as the null that ends the loop. With the loop left as it is, the server task would fault and the transcript would be lost, even though the client did nothing wrong.

So reading a line moves into a small helper that turns that exception into the end of the session, but only once a refusal has been sent. The condition matters. If a reset were forgiven everywhere, an accepted session that broke halfway would quietly return a partial transcript, where today the exception reaches whoever awaits the task. Keeping a refused flag in the loop and using it in the exception filter leaves accepted sessions exactly as strict as they are. Nothing the client said is at risk either, since the refused line is already in the transcript before the reply goes out.

The new test is a theory over MAIL, RCPT, DATA and ".", because each is a different point at which the sender has to notice the answer. Every row starts the session first, sends with the flag on, expects false, and waits for the session under a ten second limit so that a client which keeps the connection open fails the test instead of hanging it.

False alone would be weak evidence, since Send also returns false when it never gets as far as the server. The test therefore looks in the transcript for a line whose first word is the refused verb. With "MAIL", for example, it must find the client's MAIL command. It also checks that the subject header reached the server only in the "." row: in the other three the refusal comes before any content, so a subject there would mean the client carried on after being told no.

Each row then sends a second mail with the same MailSender to a session that refuses nothing, and expects true and the new subject in the transcript. One refusal must not leave the object unable to send, because an alarm sender is likely to live for a long time and meet more than one server hiccup. The listener stays open between the two sessions, and since ServeSmtp takes one client per call, the second call simply accepts the next connection.

I send a real temporary file as the attachment, not null, so the refused mail has the same shape as a normal fault mail. The file is removed in the finally block after the listener stops, so a failing row leaves nothing behind. On a platform that locks open files, that removal also depends on Send releasing the attachment after a refusal, which is reasonable to expect of it.

What remains is wording. The summary of ServeSmtp has to describe the optional refusal and the meaning of the dot, and the comment on the loop should mention that a reset can now end a refused session. The header comment speaks of a single mail test searching the transcript, which stops being true with a second one. MailSender itself I leave alone: if a row fails, that is a finding about the sender and needs its own fix.

@@ -1,7 +1,8 @@
 /*
  * Checks MailSender against a small SMTP server on the loopback, reading enum StringValue
- * attributes, and EmailAndIpValidator. ServeSmtp answers one session and returns the client's
- * lines, which the mail test searches for the recipient, subject, body and attachment name.
+ * attributes, and EmailAndIpValidator. ServeSmtp answers one session, refusing one step of it if
+ * asked, and returns the client's lines. The mail tests search them for the recipient, subject,
+ * body and attachment name, or for the refused command.
  */
 using System;
 using System.IO;
@@ -30,8 +31,10 @@
         /// <summary>
         /// Answers one SMTP session on listener (220, 250 to EHLO/HELO/MAIL/RCPT, 354 to DATA,
         /// 250 after the closing dot, 221 to QUIT) and returns everything the client sent.
+        /// A command whose upper-case verb equals refusedVerb gets 550 instead. The value "."
+        /// stands for the closing dot, which then gets 554.
         /// </summary>
-        internal static async Task<string> ServeSmtp(TcpListener listener)
+        internal static async Task<string> ServeSmtp(TcpListener listener, string refusedVerb = null)
         {
             // Accepts a single client, so each call serves one session.
             using (var client = await listener.AcceptTcpClientAsync())
@@ -44,25 +47,45 @@
                 var transcript = new StringBuilder();
                 writer.WriteLine("220 test");
                 bool inData = false;
+                bool refused = false;
                 string line;
-                // Ends when the client sends QUIT or closes the connection.
-                while ((line = reader.ReadLine()) != null)
+                // Ends when the client sends QUIT or closes the connection. After a refusal a
+                // reset connection ends it too.
+                while ((line = ReadClientLine(reader, refused)) != null)
                 {
                     transcript.AppendLine(line);
                     // Inside DATA every line is message content, and only a line holding a single
                     // dot ends it.
                     if (inData)
                     {
-                        if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
+                        if (line == "." && refusedVerb == ".") { inData = false; refused = true; writer.WriteLine("554 refused"); }
+                        else if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
                         continue;
                     }
                     // The verb is the text before the first space, compared in upper case.
                     string verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "DATA") { inData = true; writer.WriteLine("354 go on"); }
+                    if (verb == refusedVerb) { refused = true; writer.WriteLine("550 refused"); }
+                    else if (verb == "DATA") { inData = true; writer.WriteLine("354 go on"); }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 OK");
                 }
                 return transcript.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's next line, or null at the end of the session. A broken connection
+        /// counts as the end only after a refusal, when the client may drop it without QUIT.
+        /// </summary>
+        private static string ReadClientLine(TextReader reader, bool refused)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException) when (refused)
+            {
+                return null;
             }
         }
 
@@ -122,6 +145,51 @@
             Assert.False(sender.Send("ops@example.com", "Alarms", "body", true, null));
         }
 
+        // The server refuses the sender, the recipient, the start of the content or its end.
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public async Task MailSenderReportsRefusalAndDeliversTheNextMail(string refusedVerb)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string attachment = Path.Combine(Path.GetTempPath(), "useful-" + Guid.NewGuid().ToString("N") + ".zic");
+            try
+            {
+                File.WriteAllText(attachment, "record");
+                var sender = new MailSender
+                {
+                    Email = "lanretor@example.com",
+                    ServerAddress = "127.0.0.1",
+                    Port = ((IPEndPoint)listener.LocalEndpoint).Port
+                };
+
+                var session = ServeSmtp(listener, refusedVerb);
+                Assert.False(sender.Send("ops@example.com", "Fault refused", "RPV: feeder", true, attachment));
+                Assert.Same(session, await Task.WhenAny(session, Task.Delay(10000)));
+                string mail = await session;
+
+                // The client must have reached the refused step, so that false comes from the
+                // refusal. The subject is sent only when the content itself is refused.
+                string[] lines = mail.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains(lines, line => line.Split(' ')[0].ToUpperInvariant() == refusedVerb);
+                Assert.Equal(refusedVerb == ".", mail.Contains("Subject: Fault refused"));
+
+                // The same sender still delivers once the server accepts.
+                session = ServeSmtp(listener);
+                Assert.True(sender.Send("ops@example.com", "Fault found", "RPV: feeder", true, attachment));
+                Assert.Same(session, await Task.WhenAny(session, Task.Delay(10000)));
+                Assert.Contains("Subject: Fault found", await session);
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(attachment);
+            }
+        }
+
         [Fact]
         public void StringValueIsReadAsExtensionAndStaticCallAndNullWithoutAttribute()
         {
